Unit detail is decided from a single camera: the one set on the LOD controller, or the main camera. When the game opens a second view, such as an inset following a distant unit or a split screen, units close to that view but far from the main camera are still judged by the main camera alone, and can be shown at the wrong level or switched off in plain sight. Other open views should count towards a unit's level, in proportion to their size on screen. With only one view, nothing should change.

The controller measures how much of the view's height a unit's bounding sphere fills, and a unit's level follows from that one number. The number comes from exactly one camera: the comment on ViewCamera says it is the camera the heights are measured from, with the main camera as the fallback, and the measuring code works on that single viewCamera, dividing the radius by the orthographic size or by distance times the tangent of half the field of view. No other camera can have any say.

That is right as long as there is one view. With a second one open, a unit that fills much of the second view but sits far from the main camera gets a tiny height and probably drops to Off. The consequence reaches past looks: UnitView also derives physics from the level, treating anything other than Off as on, so a unit somebody is watching in an inset could lose both its model and its physics.

Pointing ViewCamera at the second view only moves the problem to the first one. A second controller would not help either, because SpawnSettings carries a single LodController and a unit would then have two opinions about its level. The natural place is the measurement itself: take the height from the main view, take it again from each further view, and keep the largest. A unit then gets the detail its most demanding view needs, and the token still receives one plain number, so nothing downstream has to learn about views.

The heights are not directly comparable, though. Each is a share of its own camera's view, so half of a small inset is far fewer pixels than half of the full screen. Taking the bare maximum would give full detail to units that are only a few dozen pixels tall. I therefore scale a further view's height by its pixelHeight over the main camera's pixelHeight, which expresses everything in terms of the main view. The main view itself is never scaled, so its heights, and any thresholds tuned against them, keep their meaning.

Take a unit of radius 5 at 500 units from a main camera with a 60 degree field of view. The present formula gives 5 / (500 * 0.577), about 0.017, whatever else is open. Now let an inset camera with the same field of view be 20 units away and 270 pixels high against 1080 for the main view. Its own share is about 0.433, scaled by a quarter to about 0.108, and that becomes the result. For a unit of the same radius only 10 units from the main camera, the main height is about 0.866, and an inset reading of 0.108 leaves it alone.

Views open and close during play, so I want AddSecondaryCamera and RemoveSecondaryCamera as a pair, much like allocating and deallocating tokens. Adding the same camera twice should have no further effect. A secondary camera that is disabled shows nothing, so it should not hold units at high detail; it is skipped until it is enabled again. If the camera currently serving as the main one is also registered, it is skipped too, since it has already been measured. A view may also be closed simply by destroying its camera, so the measurement ignores destroyed entries and LateUpdate drops them from the list before going through the tokens.

With no main camera at all the height stays 1, even if secondary cameras are registered. There is no main view to scale against, and full detail is the safe answer. Distance is also still measured without asking whether the unit is in front of the camera. That is how the main view behaves today, and making further views stricter would give two different rules for the same number.

The single-camera formula moves into a private static method so both kinds of view share it, with the same 1e-4 floors on the size and the distance. With no secondary cameras the loop body never runs and the height is exactly what it was. QueryLODInstantaneous keeps its signature, so its callers are unaffected. The class, ViewCamera and measuring comments all speak of one camera and need to say what now counts.

Tests should pin the unchanged single-camera height in both projections, then the larger of two views winning, with render targets of known heights so the scaling is deterministic. Beyond that, they should check that a disabled, removed or destroyed secondary camera returns the result to the main view's height, and that the main camera registered as secondary changes nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The level of detail a unit's model and effects are shown at. Units take a token from it; each frame it
-    /// measures how much of the camera's view each token's bounding sphere fills (its view-space height) and tells
+    /// measures how much of the main view each token's bounding sphere fills (its view-space height), or of a
+    /// secondary view where the sphere shows larger, and tells
     /// the token's owner when its level changes.
     /// </summary>
     public class LODGroupController : MonoBehaviour
@@ -16,10 +17,11 @@
             Off
         }
 
-        /// <summary>The camera the heights are measured from; the main camera when none is set.</summary>
+        /// <summary>The camera of the main view, which heights are relative to; the main camera when none is set.</summary>
         public Camera ViewCamera;
 
         private readonly List<LODToken> mTokens = new List<LODToken>();
+        private readonly List<Camera> mSecondaryCameras = new List<Camera>();
 
         /// <summary>
         /// Gives a unit of the given bounding sphere its token; onLODChanged is called with the new level (not
@@ -41,7 +43,26 @@
         }
 
         /// <summary>
-        /// Measures now the share of the camera's view height that a sphere at the position fills (1 with no camera).
+        /// Lets a further view (an inset, a split screen) count towards the levels of detail while its camera is
+        /// enabled, until it is removed or destroyed.
+        /// </summary>
+        public void AddSecondaryCamera(Camera secondaryCamera)
+        {
+            if (secondaryCamera != null && !mSecondaryCameras.Contains(secondaryCamera))
+            {
+                mSecondaryCameras.Add(secondaryCamera);
+            }
+        }
+
+        public void RemoveSecondaryCamera(Camera secondaryCamera)
+        {
+            mSecondaryCameras.Remove(secondaryCamera);
+        }
+
+        /// <summary>
+        /// Measures now the share of the main view's height that a sphere at the position fills (1 with no main
+        /// camera). A secondary view where the sphere shows larger on screen decides instead, its share scaled by
+        /// its pixel height against the main view's.
         /// </summary>
         public void QueryLODInstantaneous(Vector3 position, float boundingSphereRadius, out float viewspaceHeight)
         {
@@ -51,17 +72,35 @@
                 viewspaceHeight = 1.0f;
                 return;
             }
+            viewspaceHeight = MeasureViewspaceHeight(viewCamera, position, boundingSphereRadius);
+            for (int i = 0; i < mSecondaryCameras.Count; ++i)
+            {
+                Camera secondaryCamera = mSecondaryCameras[i];
+                if (secondaryCamera == null || secondaryCamera == viewCamera || !secondaryCamera.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                float screenScale = secondaryCamera.pixelHeight / (float)Mathf.Max(viewCamera.pixelHeight, 1);
+                float secondaryHeight = MeasureViewspaceHeight(secondaryCamera, position, boundingSphereRadius) * screenScale;
+                viewspaceHeight = Mathf.Max(viewspaceHeight, secondaryHeight);
+            }
+        }
+
+        /// <summary>The share of the one camera's own view height that the sphere fills.</summary>
+        private static float MeasureViewspaceHeight(Camera viewCamera, Vector3 position, float boundingSphereRadius)
+        {
             if (viewCamera.orthographic)
             {
-                viewspaceHeight = boundingSphereRadius / Mathf.Max(viewCamera.orthographicSize, 1e-4f);
-                return;
+                return boundingSphereRadius / Mathf.Max(viewCamera.orthographicSize, 1e-4f);
             }
             float distance = Mathf.Max(Vector3.Distance(viewCamera.transform.position, position), 1e-4f);
-            viewspaceHeight = boundingSphereRadius / (distance * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad));
+            return boundingSphereRadius / (distance * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad));
         }
 
         private void LateUpdate()
         {
+            // A view may be closed by destroying its camera.
+            mSecondaryCameras.RemoveAll(secondaryCamera => secondaryCamera == null);
             for (int i = mTokens.Count - 1; i >= 0; --i)
             {
                 LODToken token = mTokens[i];
